When the course report opens on a hole other than the first, the scorecard grid starts at the first column and animates across to the selected one. That sweep is not a response to anything the user did. The grid should appear with the selected hole already in view. Later hole changes should still animate, and the bottom sheet must still get its peek height.

The LayoutManagerPosition setter treats every new value alike. It stores the hole, then builds a SmoothScroller whose TargetPosition is smoothScrollToPosition times _numberOfColumns. That suits a user stepping between holes, but the setter probably also runs when the bindings are first applied, before the grid has laid anything out. A report that opens on a later hole then begins at the first column and travels over all the ones between. If smoothScrollToPosition is 6 and there are four cells per column, the scroller heads for item 24 from item 0.

What separates the two situations is whether the grid has any cells on screen, and the layout manager can answer that through ChildCount. I prefer this to a separate "first time" flag, which would have to be reset whenever the view is built again. With no children, I call ScrollToPositionWithOffset, which records a position for the coming layout, and return before a scroller is created. If the hole changes twice before that layout, the later call simply replaces the earlier position. Once cells exist, the setter goes on to the same scroller and the same target as today.

For direct placement I don't reuse smoothScrollToPosition. That value is chosen for a scroll with a direction of travel, while direct placement puts the requested column at the leading edge. Starting one column before the selected hole keeps its neighbour visible. For hole index 5 with four cells per column, the grid starts at column 4, item 16, and the selected hole sits second. For index 1 it starts at item 0, and Math.Max keeps the column from going below zero. For the last holes, I expect the layout manager to fill the row back from the end instead of leaving a gap, which is worth confirming on a device.

This has a consequence in OnGlobalLayout. It looks up the holders for adapter positions 0 and 1 and returns early when either is missing. Today the first layout starts at item 0, so both turn up. If the grid opens at item 16, they may never be laid out, and the peek height would never be computed. I therefore measure the first visible cell and the one after it. Cells in a column share their horizontal bounds, so the first visible item heads its column and the next sits below it, just as 0 and 1 do now. When nothing is visible yet the method returns and waits for another pass, as it already does for missing holders.

A test should pin down three things: opening on index 5 shows that column from the first frame and still sets the peek height; opening on index 0 looks as it does now; and a hole change after layout still animates. The case of index 5 with the peek height matters most, because fixing the setter alone would break it.

@@ -118,6 +118,17 @@
 
                 _layoutManagerPosition = value;
 
+                // Before the first layout there is nothing on screen to animate from, so the grid
+                // is placed directly for the coming layout. It starts one column before the
+                // selected hole to keep the neighbour in view; e.g. with 4 cells per column, hole 5
+                // starts the grid at column 4, item 16.
+                if (_scoreCardLayoutManager.ChildCount == 0)
+                {
+                    var leadingColumn = System.Math.Max(value - 1, 0);
+                    _scoreCardLayoutManager.ScrollToPositionWithOffset(leadingColumn * _numberOfColumns, 0);
+                    return;
+                }
+
                 // The hole column is turned into the adapter index of its first cell, because the
                 // grid lays out _numberOfColumns items per column; e.g. with 4 cells per column,
                 // column 6 becomes item 24.
@@ -349,15 +360,24 @@
         }
 
         /// <summary>
-        /// Runs on every layout pass until the first two scorecard cells and the handle area exist;
-        /// until then it returns early and keeps listening. The peek height shows the handle plus
-        /// two rows of cells. For example, cells of 150 px each and a 60 px handle area give a peek
-        /// of 360 px and a render view bottom margin of 300 px.
+        /// Runs on every layout pass until the top two cells of the first visible scorecard column
+        /// and the handle area exist; until then it returns early and keeps listening. The peek
+        /// height shows the handle plus two rows of cells. For example, cells of 150 px each and a
+        /// 60 px handle area give a peek of 360 px and a render view bottom margin of 300 px.
         /// </summary>
         public void OnGlobalLayout()
         {
-            var firstHolder = _scoreCardRecyclerView.FindViewHolderForAdapterPosition(0);
-            var secondHolder = _scoreCardRecyclerView.FindViewHolderForAdapterPosition(1);
+            // The grid may open on a later hole, in which case items 0 and 1 are never laid out, so
+            // the cells to measure are taken from the first column on screen.
+            var firstVisiblePosition = _scoreCardLayoutManager.FindFirstVisibleItemPosition();
+
+            if (firstVisiblePosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var firstHolder = _scoreCardRecyclerView.FindViewHolderForAdapterPosition(firstVisiblePosition);
+            var secondHolder = _scoreCardRecyclerView.FindViewHolderForAdapterPosition(firstVisiblePosition + 1);
 
             if (firstHolder?.ItemView == null || secondHolder?.ItemView == null || _handleArea == null || _skiaRenderView == null)
             {
